The gacha share popup spells out its Facebook and Twitter handling twice. The steps that switch off a logged-out service's button are repeated per service, and so are the steps that open the posting popup and close this one. A fix to one service can easily miss the other, and the explanatory comments sit only on the Facebook side. The popup also remembers a player id that matters only during setup. Each rule should be stated once for both services, without the leftover state. Players and callers must notice no difference in buttons, posts, callbacks or closing.

The popup serves two services, and almost everything it does for them is written twice. In Init, one block handles button_fb and a second handles button_tw, with the same condition shape and the same two statements. Further down, TouchFbButton and TouchTwButton have bodies that differ in a single token, the ui_popup_posting.SnsType value handed to InitGacha. Nothing is broken today. The weakness is that the two halves agree only because someone keeps them in step by hand.

The comments show how that goes wrong. The remark that the collider is turned off so a disabled button receives no touch stands only in the Facebook block. The remarks about which callbacks the posting popup receives, and about closing even when it failed to open, stand only in TouchFbButton. All of them hold equally for Twitter, but someone reading the Twitter half alone has no hint that those choices are deliberate.

There is also a smaller piece of excess state. The field player_mst_id starts at -1, is overwritten from the _player_mst_id argument at the top of Init, and is then read twice within the next few lines, for the master lookup and for the rarity. The touch handlers use player_name and player_rarity, not the id. A field suggests that the value matters for the popup's lifetime, when it is really just an argument of Init.

For the buttons I want one method that takes a UIButton and a login state and does the disabling. I call it DisableIfLoggedOut, because it only ever disables; it must not enable a button for a logged-in service, since the present blocks do not do that either. Init then makes two calls, Facebook first and Twitter second, which keeps the order in which the managers are asked.

The condition needs care when it is turned round. Today a block runs when the service is not logged in and the button reference is not null. As an early return that becomes: leave if logged in, or if the button is null. The login query is still made even when the button is null, because it is evaluated as the argument, just as it is the left operand of the condition now. So neither manager gains or loses a call.

For the touch handlers I want one method, OpenGachaPosting, that takes the SnsType, opens ui_popup_posting, fills it in and closes this popup. TouchFbButton and TouchTwButton have to stay as parameterless methods under their present names. They are probably wired to the buttons by name in the prefab, so a rename would compile cleanly and still leave a button dead. Each of them shrinks to one line that names its service.

Inside that method I fetch the ui_popup_posting component once and keep it in a local, where the present handlers ask for it three times in a row. The sequence stays the same: InitGacha first, then onPostingFinished, then onPostingCanceled. If the opened object lacked the component, the InitGacha call would fail on a null reference now, and it would fail at that same call afterwards. I add no guard there, because that would be a change in behaviour rather than a tidy-up.

I considered going further, with a small table that pairs each service with its button and login check and a loop over it. With two services whose managers are separate classes, that would need delegates or an interface and would be longer than what it replaces. Two plain methods with one varying argument each are enough. I also considered a single method covering both setup and touch, but those happen at different times and share no statements.

Take Facebook logged out and Twitter logged in, with both buttons assigned. At present the first condition is true, so button_fb.isEnabled and its BoxCollider both become false, while the second condition is false and button_tw is untouched. Under the new lines DisableIfLoggedOut receives button_fb with false, passes the early return and sets the same two values; then it receives button_tw with true and returns at once. The outcome is identical.

Now take a touch on Twitter after Init found no master asset. The name is still the empty string and the rarity still 1, so today the handler calls InitGacha with SnsType.Twitter, an empty name and 1, assigns on_finish and on_cancel, and closes. TouchTwButton will pass SnsType.Twitter to OpenGachaPosting, which makes that same call with those values. If the open call returns null, both forms skip the setup and still reach OnFinishToBack.

Dropping the id field leaves the summary comment about the fallback sitting directly above player_name and player_rarity, which is where it belongs, since those two fields hold the fallback values. The signature of Init stays as it is, including the parameter name. KakutokuSenshuShosai opens this popup and calls Init with a player id and two callbacks, and that call compiles and behaves as before. The comments that today exist only on the Facebook side move into the shared methods, where they apply to both services.

A test should pin the symmetry. For each service, logged out must mean both the button and its collider are off, logged in must leave them alone, and an unassigned button must be tolerated. For each touch handler, it should check that the posting popup gets the matching SnsType, the looked-up name and rarity, and the two callbacks given to Init, and that this popup closes whether or not the posting popup opened. The Facebook and Twitter values deserve a separate check each, because swapping them is the one slip this restructuring could introduce.

@@ -21,7 +21,6 @@
 	/// <summary>
 	/// If Init finds no master asset, the post falls back to an empty name and rarity 1.
 	/// </summary>
-	private int player_mst_id = -1;
 	private string player_name = string.Empty;
 	private int player_rarity = 1;
 	
@@ -35,14 +34,13 @@
 	// NOTE: 初期化のタイミングを明示的に外から
 	public void Init(int _player_mst_id, ui_popup_posting.OnTouchButton _on_finish, ui_popup_posting.OnTouchButton _on_cancel)
 	{
-		player_mst_id = _player_mst_id;
 		on_finish = _on_finish;
 		on_cancel = _on_cancel;
 		
-		PlayerMasterAsset asset = PlayerMasterManager.Instance.Get(player_mst_id);
+		PlayerMasterAsset asset = PlayerMasterManager.Instance.Get(_player_mst_id);
 		if (null != asset) {
 			player_name = asset.name_l;
-			player_rarity = UI_PDP_Utils.GetPlayerRarity(player_mst_id);
+			player_rarity = UI_PDP_Utils.GetPlayerRarity(_player_mst_id);
 		}
 		
 		LdbReward ldb = LDBManager.Instance.GetTable<LdbReward>();
@@ -50,19 +48,20 @@
 		// already replaced.
 		messageLabel.text = string.Format(messageLabel.text, ldb.sns_post_rewards[5].present_name);		
 
-		if (!FbManager.Instance.isLoggedIn() && null != button_fb) {
-			
-			button_fb.isEnabled = false;
-			// The collider is turned off as well as the button, so the disabled button receives no
-			// touch.
-			button_fb.gameObject.GetComponent<BoxCollider>().enabled = false;
+		DisableIfLoggedOut(button_fb, FbManager.Instance.isLoggedIn());
+		DisableIfLoggedOut(button_tw, TwManager.Instance.isLoggedIn());
+	}
+	
+	void DisableIfLoggedOut(UIButton button, bool is_logged_in)
+	{
+		if (is_logged_in || null == button) {
+			return;
 		}
 		
-		if (!TwManager.Instance.isLoggedIn() && null != button_tw) {
-			
-			button_tw.isEnabled = false;
-			button_tw.gameObject.GetComponent<BoxCollider>().enabled = false;
-		}
+		button.isEnabled = false;
+		// The collider is turned off as well as the button, so the disabled button receives no
+		// touch.
+		button.gameObject.GetComponent<BoxCollider>().enabled = false;
 	}
 
 	void OnFinishToBack()
@@ -72,35 +71,33 @@
 	
 	void TouchFbButton()
 	{
-		GameObject obj = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_posting", new Vector3(0, 0, -10), this);
-		// The posting popup receives the finish and cancel callbacks given to Init, not this
-		// popup's own.
-		if (null != obj) {
-			
-			obj.GetComponent<ui_popup_posting>().InitGacha(ui_popup_posting.SnsType.Facebook, player_name, player_rarity);
-			obj.GetComponent<ui_popup_posting>().onPostingFinished = on_finish;
-			obj.GetComponent<ui_popup_posting>().onPostingCanceled = on_cancel;
-		}
-		
-		// This popup closes even if the posting popup failed to open.
-		OnFinishToBack();
+		OpenGachaPosting(ui_popup_posting.SnsType.Facebook);
 	}
 	
 	void TouchTwButton()
 	{
-		GameObject obj = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_posting", new Vector3(0, 0, -10), this);
-		if (null != obj) {
-			
-			obj.GetComponent<ui_popup_posting>().InitGacha(ui_popup_posting.SnsType.Twitter, player_name, player_rarity);
-			obj.GetComponent<ui_popup_posting>().onPostingFinished = on_finish;
-			obj.GetComponent<ui_popup_posting>().onPostingCanceled = on_cancel;
-		}
-		
-		OnFinishToBack();
+		OpenGachaPosting(ui_popup_posting.SnsType.Twitter);
 	}
 	
 	void TouchCancellButton()
 	{
 		OnFinishToBack();
 	}
+	
+	void OpenGachaPosting(ui_popup_posting.SnsType sns_type)
+	{
+		GameObject obj = SequenceManager.Instance.OpenPopupFromPopup("ui_popup_posting", new Vector3(0, 0, -10), this);
+		if (null != obj) {
+			
+			ui_popup_posting posting = obj.GetComponent<ui_popup_posting>();
+			posting.InitGacha(sns_type, player_name, player_rarity);
+			// The posting popup receives the finish and cancel callbacks given to Init, not this
+			// popup's own.
+			posting.onPostingFinished = on_finish;
+			posting.onPostingCanceled = on_cancel;
+		}
+		
+		// This popup closes even if the posting popup failed to open.
+		OnFinishToBack();
+	}
 }
